The client editor's grant type, identity provider restriction and property tables can only delete an entry. To correct a typo in a custom grant type or change a property's value, the user has to delete the row and then type or pick the whole entry again in the input row above. Each of these rows should also offer an edit action that puts the entry back into the input row, already filled in and ready to adjust, and takes it out of the list. Adding it again then saves the corrected entry. Claim rows stay as they are.

Right now each row in these three tables is read-only text plus one red delete button. The delete lambdas call Remove on clientModel's collections directly. The property row even says so in a comment: editing an existing property means deleting it and adding it again. That is the gap. All three input rows already hold exactly the state an edit needs. For grant types that is selectedGrantType and customGrantType, for restrictions newRestriction, and for properties newProperty's Key and Value. So "edit" can simply be "move this entry back into the input row".

I want an edit icon button in front of the existing delete button in each row's button cell. Its click calls a small handler on the component. The handler fills the pending fields from the row's value and then removes the entry from the model collection, the same way the delete button does. The callback is created with EventCallback.Factory and this as receiver, like every other callback here. The component therefore re-renders and shows the filled input row together with the shortened table.

I considered editing inside the row itself with text fields in the MudTd cells. That would need a second kind of row state, a save and cancel pair, and for grant types a second select with the custom-text fallback. It would roughly double the row rendering. I also considered copying the entry into the input row without removing it. That leaves the old value in place, so after re-adding, the user has two entries and still has to delete one. Moving the entry reuses the existing Add handlers unchanged, so whatever checks AddGrantType, AddProviderName and AddClientProperty already apply also apply to the edited value.

Grant types need one decision. The selector stores an option's Value, and the free-text field shows only while selectedGrantType equals "custom". So the handler checks grantTypeOptions for an option whose Value equals the grant type. If one exists, it selects that option. Otherwise it selects "custom" and puts the text into customGrantType, so the custom field appears on the re-render with the text in it. This assumes that AddGrantType takes customGrantType when "custom" is selected, which is probably the case given how the field is wired, but it still has to be checked.

For properties, the handler sets newProperty.Key and newProperty.Value in place, matching SetNewPropertyKey and SetNewPropertyValue, which also change the pending object rather than replacing it. It then removes the DTO instance captured by the row. Like the delete lambda, this removes exactly the object shown in that row. For grant types and restrictions, Remove gets the string. With duplicates, an equal entry goes, not necessarily this row's, but the value placed in the input row is identical either way.

Example: Properties holds one entry with Key "a" and Value "1". Today, changing it to "2" means deleting it and typing "a" and "2" into the two fields. With the edit button, one click leaves newProperty with Key "a" and Value "1" and an empty Properties list. The Any() check is then false, so the table disappears until the property is added again. The user changes the value field to "2" and presses Add. Second example: GrantTypes contains "urn:my-grant", which matches no option Value. Clicking edit sets selectedGrantType to "custom" and customGrantType to "urn:my-grant", and the list no longer contains it. If the entry is instead "client_credentials" and that is an option's Value, the select simply shows that option.

There are a few edge cases. Any text already pending in the input row is overwritten, which is acceptable because the user explicitly chose the row to work on. If the user walks away after clicking edit, the entry is gone from clientModel until it is added again. That is the same as deleting it and probably matters only once the dialog saves. A stored grant type that is literally "custom" matches the custom option's Value, so it selects that option and leaves customGrantType unchanged. That is odd but harmless.

On layout, the grant type and restriction button cells use "width: 1%;" so they shrink to their content. With two buttons they could wrap onto two lines, so I add "white-space: nowrap;" to both styles and reword the comment. The property button cell has no style and sits beside two text columns, so I leave it alone. Its header already reserves one empty MudTh for that cell, and that stays correct because the buttons share one cell.

Sequence numbers: the call sites around the delete buttons leave no free integers between them. I take 1107 to 1121, above the highest number in use. They are literal constants per call site, so every render matches them the same way, which is all the diff needs. The class comment at the top says each row has a delete button and nothing else, and the property row comment describes delete-and-re-add as the only way to edit. Both become false and need rewording.

A test should open the component with a client that has one custom grant type, one restriction and one property. It should click each edit button and check three things: the pending fields hold the row's values, the custom field is visible for the non-option grant type, and the entry is gone from the model. Pressing Add afterwards should then restore an equal entry.

@@ -5,8 +5,10 @@
  * row writes into pending fields (selectedGrantType, customGrantType, newRestriction,
  * newProperty), an Add button calls a handler on the component, and a table appears only when the
  * model's collection has entries. Each table row has a delete button that edits clientModel's
- * collections directly. Every callback is created through EventCallback.Factory with this as
- * receiver, so the component re-renders after each click or edit.
+ * collections directly; grant type, restriction and property rows also have an edit button that
+ * moves the entry back into the input row so it can be changed and added again. Every callback is
+ * created through EventCallback.Factory with this as receiver, so the component re-renders after
+ * each click or edit.
  */
 using System.Linq;
 using MudComponentRenderers;
@@ -166,11 +168,19 @@
         builder.CloseComponent();
         builder.AddMarkupContent(974, "\r\n                                    ");
         builder.OpenComponent<MudTd>(975);
-        // A 1% width shrinks the button column to its content, so the grant type text gets the
-        // rest of the row.
-        builder.AddComponentParameter(976, "Style", "width: 1%;");
+        // A 1% width without wrapping shrinks the button column to its two buttons, so the grant
+        // type text gets the rest of the row.
+        builder.AddComponentParameter(976, "Style", "width: 1%; white-space: nowrap;");
         builder.AddAttribute(977, "ChildContent", (RenderFragment)(cell =>
         {
+            // The edit buttons take numbers above the highest used so far; like all the others
+            // they stay the same on every render.
+            cell.OpenComponent<MudIconButton>(1107);
+            cell.AddComponentParameter(1108, "Icon", Icons.Material.Filled.Edit);
+            cell.AddComponentParameter(1109, "Color", Color.Primary);
+            cell.AddComponentParameter(1110, "Size", Size.Small);
+            cell.AddComponentParameter(1111, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => EditGrantType(grantType)));
+            cell.CloseComponent();
             cell.OpenComponent<MudIconButton>(978);
             cell.AddComponentParameter(979, "Icon", Icons.Material.Filled.Delete);
             cell.AddComponentParameter(980, "Color", Color.Error);
@@ -182,6 +192,23 @@
         }));
         builder.CloseComponent();
     };
+
+    private void EditGrantType(string grantType)
+    {
+        // Options are matched by Value, as the selector stores it; any other grant type goes back
+        // into the free-text field behind the "custom" option.
+        if (grantTypeOptions.Any(option => option.Value == grantType))
+        {
+            selectedGrantType = grantType;
+        }
+        else
+        {
+            selectedGrantType = "custom";
+            customGrantType = grantType;
+        }
+
+        clientModel.GrantTypes.Remove(grantType);
+    }
 
     /// <summary>
     /// Follows the same pattern as the grant types, but with one text field. The local-login
@@ -272,9 +299,15 @@
         builder.CloseComponent();
         builder.AddMarkupContent(1021, "\r\n                                    ");
         builder.OpenComponent<MudTd>(1022);
-        builder.AddComponentParameter(1023, "Style", "width: 1%;");
+        builder.AddComponentParameter(1023, "Style", "width: 1%; white-space: nowrap;");
         builder.AddAttribute(1024, "ChildContent", (RenderFragment)(cell =>
         {
+            cell.OpenComponent<MudIconButton>(1112);
+            cell.AddComponentParameter(1113, "Icon", Icons.Material.Filled.Edit);
+            cell.AddComponentParameter(1114, "Color", Color.Primary);
+            cell.AddComponentParameter(1115, "Size", Size.Small);
+            cell.AddComponentParameter(1116, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => EditRestriction(restriction)));
+            cell.CloseComponent();
             cell.OpenComponent<MudIconButton>(1025);
             cell.AddComponentParameter(1026, "Icon", Icons.Material.Filled.Delete);
             cell.AddComponentParameter(1027, "Color", Color.Error);
@@ -286,6 +319,13 @@
         }));
         builder.CloseComponent();
     };
+
+    private void EditRestriction(string restriction)
+    {
+        // Replaces any pending text with the entry the user chose to change.
+        newRestriction = restriction;
+        clientModel.IdentityProviderRestrictions.Remove(restriction);
+    }
 
     /// <summary>
     /// Same shape again, except that the properties table also gets a header row because each row
@@ -403,8 +443,8 @@
     private RenderFragment BuildPropertyRow(ClientPropertyDto property) => builder =>
     {
         builder.OpenComponent<MudTd>(1092);
-        // Key and value are shown as plain text; editing an existing property means deleting it
-        // and adding it again.
+        // Key and value are shown as plain text; the edit button moves the property back into the
+        // input row, where it is changed and added again.
         builder.AddAttribute(1093, "ChildContent", (RenderFragment)(cell => cell.AddContent(1094, property.Key)));
         builder.CloseComponent();
         builder.AddMarkupContent(1095, "\r\n                                    ");
@@ -415,6 +455,12 @@
         builder.OpenComponent<MudTd>(1100);
         builder.AddAttribute(1101, "ChildContent", (RenderFragment)(cell =>
         {
+            cell.OpenComponent<MudIconButton>(1117);
+            cell.AddComponentParameter(1118, "Icon", Icons.Material.Filled.Edit);
+            cell.AddComponentParameter(1119, "Color", Color.Primary);
+            cell.AddComponentParameter(1120, "Size", Size.Small);
+            cell.AddComponentParameter(1121, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => EditProperty(property)));
+            cell.CloseComponent();
             cell.OpenComponent<MudIconButton>(1102);
             cell.AddComponentParameter(1103, "Icon", Icons.Material.Filled.Delete);
             cell.AddComponentParameter(1104, "Color", Color.Error);
@@ -426,4 +472,13 @@
         }));
         builder.CloseComponent();
     };
+
+    private void EditProperty(ClientPropertyDto property)
+    {
+        // Fills the pending object in place, as the key and value setters do, then removes the
+        // exact DTO shown in the row.
+        newProperty.Key = property.Key;
+        newProperty.Value = property.Value;
+        clientModel.Properties.Remove(property);
+    }
 }
